At the end of the example, the check after `Del_cysalinPayDtl_NoTrigger` counts `actPay` and `cysalinPayDtl` with two separate queries. That means two trips to the database, and probably two connection setups, just to print one line.

Against a real server, or against the in-process stand-in the program can run on, each trip costs far more than the counting does. I would like every count that is printed together to come from one trip. The printed text and the numbers must stay exactly as they are today. The single-table count after `Del_cysalinPayDtl` must keep working as well.

Today the program counts rows with a local function. It takes one table name, sends `SELECT COUNT(*) FROM` plus that name through `DataBaseExt.SelectQueryData`, and returns `Rows[0][0]` of the table that comes back. Two lines use it. After `Del_cysalinPayDtl`, one call counts `cysalinPayDtl`. After `Del_cysalinPayDtl_NoTrigger`, one concatenation calls it twice, first for `actPay` and then for `cysalinPayDtl`. Each call is a full query. `SelectQueryData` is probably the usual helper that opens a connection, fills a `DataTable` and closes it again. So that last line probably pays for two connections and two round trips, and both tables sit side by side in the same output line.

Setting up a connection is the expensive part. Against the stand-in server, each one is a full login and token exchange, and the stand-in ends each batch with a done token carrying the row count. The file already knows how to save trips: it seeds `cysalinApply` and `actPay` in one batch with two `INSERT`s, not two calls. The counts should follow that pattern.

I will make the counting function take any number of tables through a `params string[]` and build one statement from them. Each table becomes a scalar subquery `(SELECT COUNT(*) FROM table)`, and the subqueries are joined with commas after a single `SELECT`. The result is one row with one column per table, in the order the tables were given. The function returns `Rows[0].ItemArray`, and each caller indexes it.

I prefer this over putting two `SELECT COUNT(*)` statements in one batch. `SelectQueryData` hands back a single table, which is probably only the first result set, so the second count would be lost. I also prefer it over a `UNION ALL`. That shape returns one row per table, so the caller would depend on row order rather than column position, and it is wordier to build.

Because the function is local to the top-level statements, nothing outside this file can call it, and changing its signature is safe. Both lines that call it inside the file change with it. The single-table call after `Del_cysalinPayDtl` becomes `Count("cysalinPayDtl")[0]`. Its query changes from `SELECT COUNT(*) FROM cysalinPayDtl` to `SELECT (SELECT COUNT(*) FROM cysalinPayDtl)`. That is still one trip and still one value, so it neither gains nor loses anything. The last line stores the result of `Count("actPay", "cysalinPayDtl")` in a local and prints index 0 as the `actPay` figure and index 1 as the details figure. A short comment there states that order. Table names are still concatenated into the SQL exactly as before. Every name passed is a literal in this file, so how the text is built otherwise stays the same.

For example, the final check today sends `SELECT COUNT(*) FROM actPay` and then `SELECT COUNT(*) FROM cysalinPayDtl`, and prints the two scalars. With the new lines it sends the single statement `SELECT (SELECT COUNT(*) FROM actPay), (SELECT COUNT(*) FROM cysalinPayDtl)`. The two columns of its one row are printed in the same places. The line reads "actPay left", then the first value, then ", details left", then the second, just as now.

There are a few edge cases. A call with no tables would build a bare `SELECT` and fail, but nothing makes such a call. A column produced by a scalar subquery has no name, which is fine because the values are read by position. On SQL Server, `COUNT(*)` is an `int` both as a subquery and on its own, so the boxed values should print the same. The stand-in works out column types from the values when rows exist, so it probably behaves the same way, but that still has to be checked. A test should run the program end to end and pin the two count lines to exactly the text they print today. It should also confirm that the final line now costs one query rather than two, for example by counting the batches the stand-in receives.

@@ -25,7 +25,9 @@
 // Runs all of schema.sql from the output folder as one query and drops the returned table.
 DataBaseExt.SelectQueryData(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), new SqlParameter[0]);
 string Show(List<cysalinPayDtl> pRows) => string.Join("; ", pRows.Select(d => $"payNo {d.cysalinPayNo} seq {d.cysalinApplySeq} {d.cysalinPayeeName} {d.cysalinMoney}"));
-object Count(string pTable) => DataBaseExt.SelectQueryData("SELECT COUNT(*) FROM " + pTable, new SqlParameter[0]).Rows[0][0];
+// Counts the rows of each table in pTables with one query, so checking several tables costs one
+// round trip instead of one per table. The counts come back in the order the tables are given.
+object[] Count(params string[] pTables) => DataBaseExt.SelectQueryData("SELECT " + string.Join(", ", pTables.Select(t => "(SELECT COUNT(*) FROM " + t + ")")), new SqlParameter[0]).Rows[0].ItemArray;
 // Every Row shares year 113, apply 5, decide 7, pay year 113 and decide seq 1. Row(2, 3), for
 // example, gets payee Payee3 and money 3000.
 cysalinPayDtl Row(int pPayNo, int pSeq) => new cysalinPayDtl { cysalinYear = 113, cysalinApplyNo = 5, cysalinDecideNo = 7, cysalinPayYear = 113, cysalinPayNo = pPayNo, cysalinApplySeq = pSeq, cysalinDecideSeq = 1, cysalinPayeeName = "Payee" + pSeq, cysalinMoney = 1000m * pSeq, cysalinPayNoMapping = 9 };
@@ -55,11 +57,13 @@
 // 1.
 Console.WriteLine("Delete payNo 1 where seq = 2: " + vRepository.Delete(new cysalinPayDtl { cysalinPayNo = 1 }, "cysalinApplySeq = 2") + " row; left " + Show(vRepository.SelectAny(null, null, null)));
 vBiz.Del_cysalinPayDtl(113, 5, 7, 113, 1);
-Console.WriteLine("Del_cysalinPayDtl: details left " + Count("cysalinPayDtl"));
+Console.WriteLine("Del_cysalinPayDtl: details left " + Count("cysalinPayDtl")[0]);
 vRepository.Insert(Row(1, 1));
 // Kind "Case" is what DbTests ties to Del_cysalinPayDtl_NoTrigger also deleting actPay and
 // actPayVisa rows. The last actPay value equals the detail's cysalinPayNoMapping of 9.
 DataBaseExt.SelectQueryData("INSERT INTO cysalinApply VALUES (@y, @a, @k); INSERT INTO actPay VALUES (@y, @a, @y, @m);",
     new[] { new SqlParameter("@y", 113), new SqlParameter("@a", 5), new SqlParameter("@k", "Case"), new SqlParameter("@m", 9) });
 vBiz.Del_cysalinPayDtl_NoTrigger(113, 5, 7, 113, 1);
-Console.WriteLine("Del_cysalinPayDtl_NoTrigger on a Case: actPay left " + Count("actPay") + ", details left " + Count("cysalinPayDtl"));
+// Both tables are counted in one query: actPay first, then cysalinPayDtl.
+object[] vLeft = Count("actPay", "cysalinPayDtl");
+Console.WriteLine("Del_cysalinPayDtl_NoTrigger on a Case: actPay left " + vLeft[0] + ", details left " + vLeft[1]);
